In the gate logic dialog, OK is disabled when the caption is in error or no calculation node is chosen, but nothing tells the user why. A caption that clashes with another gate in the list is marked as an error with an empty message. When the chosen parent gate leaves no calculation node to pick, the user cannot tell that from simply not having picked one.

A clashing caption should come with a message naming that caption. The view model should also offer, as CommitErrorMessage for the window to bind to, every current reason OK is unavailable, and null when there is none. When OK is enabled must not change.

The dialog decides in one place whether OK is available. ValidateCaption_GateList starts from canCommit being true, turns it false when EditGateInfoViewModel.IsCaptionError is set, turns it false again when SelectedGateNodeViewMode is null, and stores the result in CanCommit. Two different causes collapse into one boolean, so by the time the window learns that OK is disabled, the reason is already lost.

The duplicate check loses even more. It declares gateInfoErrorMessage as null, and when otherCaptions contains the trimmed caption it only sets isGateInfoError. The variable for the message is there but never receives any text. A user who types a caption already used by another gate in the list gets an error mark with nothing to explain it, which is a plain gap in this method.

Take an edited gate captioned "Gate1 " while another entry in the list is "Gate1". Both sides are trimmed, so cleanString is "Gate1" and the lookup succeeds. Today isGateInfoError becomes true, the message stays null and canCommit ends false. With the new lines the flag and the disabled OK are the same, but the message reads: The caption "Gate1" is already used by another gate. If a node is selected, CommitErrorMessage holds exactly that sentence. I quote the trimmed text because that is what is compared, and because a trailing space inside the quotes would only confuse.

Now take a caption with no error and no selected node. Today canCommit is false and that is all. With the new lines CommitErrorMessage is "Select the gate to calculate with." as long as GateNodeViewModes has entries. If GateNodeViewModes is empty, that advice would be useless because there is nothing to select, so the text says instead that no gate can be combined under this parent gate and that another parent should be chosen. That is a real dead end for the user, and it deserves its own wording.

Both problems can hold at once. I collect the reasons in a list and join them with a line break, caption first and node second, the order in which the method already tests them. Reporting only the first would make the user fix the caption and then discover a second obstacle. CanCommit is then simply whether the list is empty. It is true and false in exactly the cases it is today, since each branch that cleared the boolean now adds one entry, and the flag and the text cannot drift apart.

The duplicate test is skipped when the protocol check has already flagged the caption, so that its error and message are kept. I leave that alone. In that situation gateInfoErrorMessage is still null, and the summary falls back to "Correct the gate caption." I could read CaptionErrorMessage back instead, but that would tie the summary to whatever text the gate's own check produces, and the detail already belongs to the caption's own error. A short pointer is enough. For this to work the variable has to be declared before the if, so that the lines after it can see whether the duplicate test supplied a text.

An alternative is to leave the view model as it is and let the window work out the reason from CanCommit, the caption error and the selection. That would repeat the rules of this method in a second place, and the two would have to be kept in step by hand. The method that makes the decision is the right one to explain it. I also decide against putting the reason into the window title, which describes what is being edited rather than what is wrong with it.

CommitErrorMessage gets a private setter, since it is computed and nobody outside should write it, and it raises its notification like the neighbouring properties. Selection changes and the caption callback both run ValidateCaption, as the comment at the top says, so the text follows the user's input without any extra hook. That comment describes what the validation sets, so it has to mention the new text too. I use English wording for the messages, to match the dialog's English title as far as I know it.

The caption goes into the sentence as an argument to string.Format rather than as part of the format, so a caption containing braces is harmless. Callers construct this view model and later read its GateList, and neither the constructor arguments nor the list is affected. Showing the new text is up to the window, which probably needs a binding near the OK button or a tooltip that also appears while the button is disabled.

A test should pin down the four outcomes: a duplicate caption with a selected node, a clean caption without a selection, the same with no candidates at all, and both problems together giving two lines in the fixed order. It should also check that CommitErrorMessage goes back to null and CanCommit to true once the caption is unique and a node is selected, and that "Gate1 " still clashes with "Gate1".

@@ -6,7 +6,8 @@
  * tree root and its gates, removes the parent and its ancestors, and keeps the rest as candidate
  * calculation nodes. It also collects the names and captions of all gates to seed defaults for a
  * new gate. Selection changes and the gate's caption callback both run ValidateCaption, which
- * checks the caption and sets CanCommit, the condition for the OK command.
+ * checks the caption and sets CanCommit, the condition for the OK command, together with
+ * CommitErrorMessage, the text that says why that command is disabled.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -281,6 +282,27 @@
             }
         }
 
+        // Texts that explain why the OK command is disabled.
+        private const string DuplicateCaptionMessageFormat = "The caption \"{0}\" is already used by another gate.";
+        private const string InvalidCaptionMessage = "Correct the gate caption.";
+        private const string CalcNodeNotSelectedMessage = "Select the gate to calculate with.";
+        private const string NoCalcNodeCandidateMessage = "No gate can be combined under this parent gate. Choose another parent gate.";
+
+        /// <summary>
+        /// Every reason why CanCommit is false, one per line, or null when CanCommit is true. It is
+        /// recomputed together with CanCommit on each validation.
+        /// </summary>
+        private string commitErrorMessage;
+        public string CommitErrorMessage
+        {
+            get { return commitErrorMessage; }
+            private set
+            {
+                commitErrorMessage = value;
+                this.RaisePropertyChanged("CommitErrorMessage");
+            }
+        }
+
         private string windowTitle;
         public string WindowTitle
         {
@@ -549,6 +571,9 @@
 
         private void ValidateCaption_GateList()
         {
+            // Stays null unless the caption clashes with another entry of the gate list.
+            string gateInfoErrorMessage = null;
+
             // Skipped when the protocol check has already flagged the caption, so that error and
             // its message are kept.
             if (!this.EditGateInfoViewModel.IsCaptionError)
@@ -556,7 +581,6 @@
                 var cleanString = this.EditGateInfoViewModel.Caption.Trim();
 
                 bool isGateInfoError = false;
-                string gateInfoErrorMessage = null;
 
                 // Captions are compared after trimming, and the edited gate is left out by
                 // reference, so "Gate1 " clashes with another entry's "Gate1". List Contains uses
@@ -565,6 +589,8 @@
                 if (otherCaptions.Contains(cleanString))
                 {
                     isGateInfoError = true;
+                    // Goes to CaptionErrorMessage below and is reused for CommitErrorMessage.
+                    gateInfoErrorMessage = string.Format(DuplicateCaptionMessageFormat, cleanString);
                 }
 
                 //状態を更新
@@ -574,18 +600,30 @@
 
             // Committing needs both a valid caption and a selected calculation node; failing
             // either one disables OK.
-            var canCommit = true;
+            var commitErrors = new List<string>();
             if (EditGateInfoViewModel.IsCaptionError)
             {
                 //修正すべきGate名称が1つでもある場合は再計算禁止
-                canCommit = false;
+                // An error found by the protocol check has its own message on the caption, so only
+                // a short pointer is given for it here.
+                commitErrors.Add(gateInfoErrorMessage ?? InvalidCaptionMessage);
             }
             if (SelectedGateNodeViewMode == null)
             {
                 //計算対象のGate名称が空は禁止
-                canCommit = false;
-            }
-            this.CanCommit = canCommit;
+                commitErrors.Add(GetMissingCalcNodeMessage());
+            }
+            this.CommitErrorMessage = commitErrors.Count == 0 ? null : string.Join(Environment.NewLine, commitErrors);
+            this.CanCommit = commitErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells a selection that is still to be made apart from a parent gate that leaves no
+        /// candidate to select.
+        /// </summary>
+        private string GetMissingCalcNodeMessage()
+        {
+            return GateNodeViewModes.Count == 0 ? NoCalcNodeCandidateMessage : CalcNodeNotSelectedMessage;
         }
 
         #endregion
